A message box that closes itself after a delay always reports OK when the time runs out, exactly as if the user had pressed the confirm button. For a question put to somebody who has left the desk, silence is therefore taken as consent, and the caller cannot ask for anything else. Let whoever creates a self-closing MyMessageBox choose that an unanswered box counts as Cancel. Boxes that do not ask for this must keep giving OK on expiry, and existing calls must still compile unchanged. Correct any comments that describe the expiry result as fixed.

When the auto-close timer fires, TimerOut stops it and queues a delegate on the window's Dispatcher, and that delegate sets DialogResult to true before closing. ShowMessage then maps a true dialog value to MessageBoxResult.OK. So the expiry of a delay and a deliberate confirmation arrive at the caller as the same value, and nothing in the MyMessageBox constructor lets the caller say otherwise: it takes a message, a caption, a timer switch and an interval, and that is all.

That is fine for a notice that merely goes away by itself, but it is the wrong default for a question. Elsewhere in the program, callers compare the result of a two-button box with OK to decide whether to carry on, for instance before exiting, so OK is read as consent. The program also holds MyMessageBox instances as fields, one of them called inviteNotifyWindow. Whether that one uses the timer still has to be checked, but an invitation is just the sort of prompt where no answer should be able to mean no.

The cause is a single hard-coded value, so the remedy can stay small. I add a CancelOnTimeout property to the window beside Interval, and the queued delegate sets DialogResult to the negation of it. MyMessageBox gets a matching last constructor parameter, cancelOnTimeout, which it copies to the window along with the other settings. The mapping in ShowMessage needs no change, because a false dialog value already becomes Cancel there.

I phrase the option as "cancel on timeout" and not as "timeout result" on purpose. A plain bool property starts as false, and false here has to mean today's behaviour. A property holding the result itself would need to be initialised to true, and a window built directly without setting it would quietly change sides if that were forgotten. Changing the outcome to Cancel for every timed box would be simpler still, but it would alter what current callers receive, and a notice that closes itself may well rely on OK.

I also considered leaving the window alone and having callers run their own timer that calls Close(false). That would work, but each caller would then have to manage a timer and its lifetime, while the box already has one. Another possibility is a separate result for expiry, but MessageBoxResult has no member with that meaning, and callers that only test for OK would gain nothing over Cancel. A caller that selects the new option still cannot tell an expired box from one the user cancelled; for the purpose here both mean that nobody agreed.

Take a box created with useTimer true and intervals 3000, which nobody touches. At present the delegate sets DialogResult to true about three seconds after loading, and ShowMessage returns OK. With the new lines and the fifth argument omitted, CancelOnTimeout is false, its negation is true, and the result is again OK. With the fifth argument passed as true, the negation is false and ShowMessage returns Cancel after the same delay. If useTimer is false, the option has no effect, since no timer is started.

The parameter goes at the end with a default of false, so calls that pass two, three or four arguments still compile and mean the same. Any assembly that uses this constructor has to be rebuilt, as its signature grows, which an ordinary build of the whole program probably covers. The property is read inside the queued delegate, when the timer fires, so it can in principle be set while the box is open. The delegate still runs through the same BeginInvoke call at the same point, so a click landing just as the timer fires is treated no differently than before. Several comments say outright that the timer gives true or OK, and those have to mention the option or they become misleading.

A test should pin down both sides with a short interval: an untouched timed box returns OK by default and Cancel when the option is set. It is also worth checking that pressing confirm before expiry still gives OK with the option on, because the setting must only govern silence and never override an actual answer.

@@ -4,8 +4,8 @@
  * properties, then calls ShowDialog. Each button handler stops the timer, sets DialogResult and
  * closes, and the helpers turn that result into OK or Cancel. On load the window passes its native
  * handle to NativeMethods, switches to a single-button layout if ButtonText2 is empty, and may
- * start a timer that closes it with a true result. The login page's CloseEvent or a call to
- * CloseByValue can also close it from outside.
+ * start a timer that closes it with a true result, or a false one if CancelOnTimeout is set. The
+ * login page's CloseEvent or a call to CloseByValue can also close it from outside.
  */
 using System;
 using System.Windows;
@@ -97,6 +97,16 @@
             set;
         }
 
+        /// <summary>
+        /// Decides what an expired timer means: false (the default) closes with true, which
+        /// ShowMessage maps to OK; true closes with false, which it maps to Cancel. Read when the
+        /// timer fires; without UserTimer it has no effect.
+        /// </summary>
+        public bool CancelOnTimeout {
+            get;
+            set;
+        }
+
         public String Message {
             get { return (String)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
@@ -169,7 +179,9 @@
             try {
                 this.timer.Stop();
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(() => {
-                    this.DialogResult = true;
+                    // Nobody answered in time: this counts as confirmed unless the caller asked
+                    // for silence to mean cancel.
+                    this.DialogResult = !this.CancelOnTimeout;
                     this.Close();
                 }), System.Windows.Threading.DispatcherPriority.Send);
 
@@ -198,7 +210,8 @@
 
                 #region 自动关闭
                 // Set up on load so values assigned after construction are used; with an Interval
-                // of 3000 the window closes with true about three seconds after it loads.
+                // of 3000 the window closes about three seconds after it loads, with true or, if
+                // CancelOnTimeout is set, with false.
                 if (UserTimer) {
 
                     this.timer.Interval = Interval;
@@ -302,7 +315,15 @@
         /// <summary>
         /// Only stores settings on the window; nothing is shown until ShowMessage.
         /// </summary>
-        public MyMessageBox(string message, string caption, bool useTimer = false, double intervals = 0) {
+        /// <param name="message">text shown in the window</param>
+        /// <param name="caption">window title</param>
+        /// <param name="useTimer">true closes the window by itself after intervals</param>
+        /// <param name="intervals">auto-close delay in milliseconds</param>
+        /// <param name="cancelOnTimeout">
+        /// true makes ShowMessage return Cancel when the delay runs out; false keeps OK
+        /// </param>
+        public MyMessageBox(string message, string caption, bool useTimer = false, double intervals = 0,
+                            bool cancelOnTimeout = false) {
 
             boxWindow = new MyMessageBoxWindows();
             boxWindow.Topmost = true;
@@ -310,6 +331,7 @@
             boxWindow.Message = message;
             boxWindow.UserTimer = useTimer;
             boxWindow.Interval = intervals;
+            boxWindow.CancelOnTimeout = cancelOnTimeout;
         }
 
         /// <summary>
@@ -342,8 +364,9 @@
                     boxWindow.ButtonText2 = buttonText2;
                 }
                 boxWindow.button2.Focus();
-                // A true DialogResult, from a confirm button or the timer, gives OK; false from
-                // cancel, the close icon or outside closes gives Cancel.
+                // A true DialogResult, from a confirm button or by default the timer, gives OK;
+                // false from cancel, the close icon, outside closes or a timer with
+                // CancelOnTimeout set gives Cancel.
                 return boxWindow.ShowDialog().Value ? MessageBoxResult.OK : MessageBoxResult.Cancel;
 
             } catch (Exception ex) {
